Changing the Class of a user region has no effect on the layout form once the region's section exists there. The class is used only when the section is first created; after that the section comes back with whatever class it already had, while the classic form follows the property every time. Regenerating should give an existing section the region's current class, even if another class was set on the section in the layout. The section's content and its other attributes must stay as they are, and a region without a class should leave the section's class alone.

The Theme property is shown to the user as Class, under Appearance, so the natural expectation is that setting it and generating again changes how the region looks. For the layout form that holds only the first time. GetAbstractWebForm looks for a section that already carries the region's control name, and when it finds one it rewrites the nested form ids and returns the node's OuterXml. Theme is never read on that path.

The class does get used a few lines further down, where BeginSection is called with the name and the theme text to open a new wrapper. That code is reached only when no section with the name exists. So the first generation writes the class into the layout, the next one finds that section, and from then on the property is disconnected from the output.

GetWebForm shows what the intended behaviour probably is. It opens its section from InternalName and the current Theme on every call, before it even looks at the editable content. The same property on the same node is therefore live in one form and frozen in the other, and nothing tells the user which one applies.

A concrete case: the control name is UR1, the layout holds a section with controlName UR1 and class Section, and the user sets Theme to Section_Wide. Today the branch returns the section with class Section, exactly as stored. With the change it returns the same section with class Section_Wide, assuming the layout helper writes the class into an attribute of that name. The items inside are the same nodes as before, apart from the form ids that are already rewritten today.

The most direct cure would be to do what GetWebForm does: open a fresh section and append the InnerXml of the old one. I don't want that here. The existing section is something people edit in the layout, and a fresh opening tag would drop every attribute the helper does not write itself. Keeping the node and adjusting it in place preserves those attributes.

The next question is which attribute to set. I could hard-code the name, but this code never spells out how a section stores its class; it leaves that to WebLayoutHelper.BeginSection. If I guessed the name wrong, the section would gain a stray attribute and keep its old class. I would rather let the helper answer, since it is already what defines a new section.

So I have the helper produce two empty sections with the same control name, one with the class and one with an empty class, and compare their attributes. Whatever differs is what the class controls, and only that is copied onto the existing section. If the helper also writes fixed attributes, they are equal in both and are skipped, so a value the user changed there survives. Copying everything from a single rendered section would be shorter, but it could reset such values.

This relies on BeginSection followed directly by EndSection being well-formed XML with one root element. That is probably safe, because the method already puts section items between those two calls and the result has to be valid layout. It also relies on the helper giving the same output for the same arguments. Both points are worth confirming against the helper, because the comparison rests on them.

An empty class needs a decision. When Theme is null the present code passes an empty string, and in that case the two rendered sections would be identical and nothing would be copied anyway. I return early so that this is stated openly and no parsing is done for it. An existing section with class Section and a region without a class therefore still comes back with class Section, as it does now.

There is one visible consequence beyond the repair itself. If someone has set a class on the section directly in the layout, and the region has a different class, the region's class now wins on the next generation. That follows from treating the property as the authority, which is how the classic form already behaves. Trying to detect a deliberate override would need a record of the previously generated class, and the section itself offers no such record.

The order inside the branch matters slightly. I apply the class before calling AddReferencedHTMLForms, because that call registers forms on the root as it goes, according to the comment at the head of the file. If rendering the empty sections ever failed, it would fail before anything had been registered. OuterXml is still read last, so it picks up both the class and the new form ids.

With a third place needing the theme as text, the null check that is now written out twice moves into one small private method. Both callers of BeginSection still receive the theme's text, or an empty string when there is no theme, so the classic form and the newly wrapped section come out as before. The public members keep their signatures. AttributesNode and LineSeparatorNode only refer to the type UserRegionNode, so they are not affected.

Some comments need attention as well. The remark that an existing section is returned whole after its form ids are rewritten is no longer the full story, so it has to mention the class. The summary at the top should say the same about reused sections, and the property deserves a short description, since its reach into existing layout is precisely what was unclear.

A test should start from a layout that holds a UR1 section with class Section, an extra attribute and some items, set Theme to Section_Wide, and check that the class changes while the extra attribute and the items do not. Calling it again on that output should leave the class at Section_Wide. A second case with no theme should keep the stored class, and a third, with no section present, should pin that the new wrapper still carries the class.

@@ -4,7 +4,9 @@
  * the layout form in one of three ways: it reuses an existing section with this control name,
  * wraps a table that has that name, or inserts a placeholder text block. In the first two cases,
  * AddReferencedHTMLForms registers the nested HTML forms on the root WebFormNode and rewrites
- * their ids. The Theme default depends on which generator the root uses.
+ * their ids. A reused section also takes the class that Theme holds at that moment, so that both
+ * forms follow the property on every generation; its other attributes stay as they are in the
+ * layout. The Theme default depends on which generator the root uses.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -32,6 +34,11 @@
 	[ControlDef("AuxTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Default, "I_UserRegion_TextBlock_{InternalName}", true)]
 	public class UserRegionNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue
 	{
+		/// <summary>
+		/// Class of the section that holds the region. It is applied on every generation, also to a
+		/// section that already exists in the layout form, where it replaces the class found there.
+		/// Without a class, an existing layout section keeps the one it has.
+		/// </summary>
 		[BaseClassType(BaseClassTypesEnum.Section)]
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("")]
@@ -60,7 +67,7 @@
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(WebFormHelper.BeginSection(this.InternalName, (this.Theme != null) ? this.Theme.ToString() : string.Empty));
+			sb.Append(WebFormHelper.BeginSection(this.InternalName, GetThemeClassName()));
 			if (webFormPart.EditableContent != null)
 			{
 				XmlDocument xmlDocument = new XmlDocument();
@@ -81,18 +88,21 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			string name = (string)base.GetControlNameFromId("UserRegion");
+			string className = GetThemeClassName();
 			(base.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(name);
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(webFormPart.EditableContent);
 			XmlNode node = xmlDocument.SelectSingleNode("//section[@controlName=\"" + name + "\"]");
-			// An existing section is returned whole, after its form ids are rewritten, and no new
-			// wrapper is built.
+			// An existing section is returned whole, after it gets the current class and its form
+			// ids are rewritten, and no new wrapper is built. The class goes first, because
+			// AddReferencedHTMLForms already changes the root.
 			if (node != null)
 			{
+				ApplyThemeClass((XmlElement)node, name, className);
 				AddReferencedHTMLForms(xmlDocument, node);
 				return node.OuterXml;
 			}
-			stringBuilder.Append(WebLayoutHelper.BeginSection(name, (this.Theme != null) ? this.Theme.ToString() : string.Empty));
+			stringBuilder.Append(WebLayoutHelper.BeginSection(name, className));
 			XmlNode xmlNode2 = xmlDocument.SelectSingleNode("//table[@controlName=\"" + name + "\"]");
 			if (xmlNode2 != null)
 			{
@@ -131,6 +141,51 @@
 		}
 
 		/// <summary>
+		/// Returns the class of the region as text, or an empty string when it has none.
+		/// </summary>
+		private string GetThemeClassName()
+		{
+			ClassType theme = this.Theme;
+			return (theme != null) ? theme.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Puts className on a section that already exists in the layout. WebLayoutHelper decides how
+		/// a section stores its class, so an empty section is rendered with and without the class, and
+		/// only the attributes that differ are copied. Everything else on the section is kept.
+		/// </summary>
+		private static void ApplyThemeClass(XmlElement section, string name, string className)
+		{
+			// A region without a class has nothing to impose on the section.
+			if (string.IsNullOrEmpty(className))
+			{
+				return;
+			}
+			XmlElement styledSection = LoadEmptySection(name, className);
+			XmlElement plainSection = LoadEmptySection(name, string.Empty);
+			foreach (XmlAttribute attribute in styledSection.Attributes)
+			{
+				if (plainSection.GetAttribute(attribute.Name) != attribute.Value)
+				{
+					section.SetAttribute(attribute.Name, attribute.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the section that WebLayoutHelper writes for this name and class, without any items.
+		/// </summary>
+		private static XmlElement LoadEmptySection(string name, string className)
+		{
+			StringBuilder sectionBuilder = new StringBuilder();
+			sectionBuilder.Append(WebLayoutHelper.BeginSection(name, className));
+			sectionBuilder.Append(WebLayoutHelper.EndSection());
+			XmlDocument sectionDocument = new XmlDocument();
+			sectionDocument.LoadXml(sectionBuilder.ToString());
+			return sectionDocument.DocumentElement;
+		}
+
+		/// <summary>
 		/// Returns a fixed help page id for this node type.
 		/// </summary>
 		public override int GetHelpPageId()
